When the OK task fails partway, it leaves the program in a bad state. Without a parent, it processes events, dies with a bare NullReferenceException and leaves its execution control on the shared form stack. Any other exception during Run strands the control too. If the close event cannot be queued, the parent is still marked as confirmed.

A run without a parent should be refused before it starts, with an InvalidOperationException that says what to supply. Any other failure should reach the caller unchanged, with the form stack, key handling and confirmation flag left consistent. Successful runs must behave as they do now.

Run does its work in a straight line. It creates an execution control, adds it to FormStack.Stack, loops over RowLoadData and ApplicationEvents, then calls TaskFinalize and Terminate, and finally removes the control. The removal is an ordinary last statement, so it only happens when everything before it succeeds. An exception from any earlier step skips it.

That matters because the stack is shared. A control that stays there after its task has died is probably still treated as active by whatever reads the stack. The original failure then shows up again as strange behaviour in an unrelated form, which is much harder to diagnose than the exception itself.

The easiest way to trigger this is a missing parent. The parameterless constructor leaves parent unset, and Provide passes on whatever it receives, including null. Nothing looks at parent until TaskFinalize writes parent.v_bylo_ok, which is the first statement there. By that time the control has been pushed and the event loop has already run.

Take new OK() followed by Run(), with CurrentDataRow starting at -1. Today the control is added, RowLoadData(0) returns true, and ApplicationEvents runs once. RowLoadData(1) then finds row 0 recorded and returns false, and TaskFinalize throws a NullReferenceException that does not say what is missing. The stack is one control longer than before. With the new lines, the same call throws an InvalidOperationException before any control is created. The message names the task and the parent type and says where to pass it, and the stack is untouched.

I put that check at the start of Run and not in the constructors or in Provide. The parent field is public and carries a ParentProgram attribute, so assigning it after construction is a legitimate pattern, and the runtime may probably do so too. Throwing from a constructor would break that. Checking only in TaskFinalize would give a better message, but it would still let a round of events run for a task that cannot finish.

There is one deliberate tightening in this. Until now, a parent assigned while the events were being processed would have been in time for TaskFinalize. From now on it has to be there when Run is called. I consider that the sensible contract, because the task exists only to report back to its parent. The header comment has to change accordingly, since it currently sets the deadline at TaskFinalize.

For all other failures I want cleanup without translation. A try/finally around the loop, TaskFinalize and Terminate removes the control in every case and lets the original exception continue to the caller. Wrapping the exception in a new type would change what callers can catch and would add little, because the stack trace already identifies the step that failed. The Add call stays before the try, so the finally block only removes a control that was actually added.

Terminate stays in its present position, after TaskFinalize and inside the try. It is virtual, so a derived class may use it for work that assumes a confirmed run. Calling it after a failure would be new behaviour for such a class. Only the removal from the stack moves into the finally block, and on a successful run it still comes directly after Terminate.

TaskFinalize has a smaller problem of its own. It sets v_bylo_ok to true and then calls KeyPut with EventClose. If KeyPut throws, the parent keeps a flag that says the action was confirmed, although no close event was queued. Suppose v_bylo_ok is false and KeyPut fails: today the flag ends up true, and with the new lines it is false again while the same exception goes on to the caller.

Queuing the event first and setting the flag afterwards would look simpler. However, it changes the order on the successful path, and I would have to be sure that nothing reacts to the close event before the flag is set. Remembering the previous value and restoring it in a catch block that rethrows keeps the successful order exactly as it is. Restoring the previous value, and not a fixed false, also matters when the flag was already true from an earlier confirmation. I declare the saved value with var, so it takes whatever type the field has.

RowLoadData has the same pattern on a smaller scale. It sets DisableKeys to true and then resets it by hand before each of its three returns. An exception between those points leaves the keys disabled on that control. The risk is low today, since DataInitialize always returns true, but the method is public and virtual and the repeated resets are easy to miss when another path is added. A single finally block replaces all three, and the final branch becomes return rowHasData, which gives the same result.

The normal results of RowLoadData do not change. With CurrentDataRow at -1 and RowNumber 0, it records row 0, returns true and enables the keys. With CurrentDataRow at 0 and RowNumber 1, it returns false, leaves the recorded row alone and enables the keys. If loading itself throws, CurrentDataRow is not assigned, as is the case now, but the keys are enabled again.

Tests should pin down the failure paths as well as one good run. Run without a parent should throw InvalidOperationException and leave the stack as it was. A derived class whose Terminate throws should see its own exception come out of Run, with the control gone from the stack. A derived RowLoadData that throws should give the same outcome. A good run should set v_bylo_ok, queue one EventClose and leave no control behind. The KeyPut failure is harder to provoke because the call is static, so that path probably has to be checked by reading the code.

@@ -3,7 +3,9 @@
  * control onto the shared form stack and processes application events while RowLoadData reports a
  * row. It then sets the parent's v_bylo_ok flag, queues a close event and pops the control. The
  * parent must be supplied, through the constructor that takes it or through Provide, before Run
- * reaches TaskFinalize.
+ * is called; otherwise Run throws InvalidOperationException and leaves the form stack untouched.
+ * If a later step fails, the control is still popped and the exception reaches the caller. If the
+ * close event cannot be queued, v_bylo_ok gets its previous value back.
  */
 using System;
 using System.Data.Common;
@@ -23,6 +25,9 @@
     [KMPRuntime.Attribute.ParentProgram(false, true)]
     public Kartoteka_wypos_F4_F5_PROC parent;
 
+    /// <summary>
+    /// Leaves parent unset. It has to be assigned before Run, which refuses to start without it.
+    /// </summary>
     public OK()
     {
       RegisterFields();
@@ -39,33 +44,65 @@
       reflect = new KMPRuntime.Lang.FieldStack(this, false);
     }
 
+    /// <summary>
+    /// Creates the task for the given parent. A null parent is not rejected here but in Run.
+    /// </summary>
     public static OK Provide(Kartoteka_wypos_F4_F5_PROC parentControl)
     {
       return new OK(parentControl);
     }
 
+    private void RequireParent()
+    {
+      if (parent == null)
+        throw new InvalidOperationException(
+          "Task " + GetType().FullName + " cannot run: its parent program is not set. " +
+          "Pass a Kartoteka_wypos_F4_F5_PROC instance to the constructor or to Provide.");
+    }
+
     private void TaskFinalize()
     {
-parent.v_bylo_ok = true;
-KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+      var previousOk = parent.v_bylo_ok;
+      parent.v_bylo_ok = true;
+      try
+      {
+        KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+      }
+      catch
+      {
+        // Without the close event the action is not confirmed, so the flag must not say it is.
+        parent.v_bylo_ok = previousOk;
+        throw;
+      }
     }
 
     /// <summary>
     /// Запуск задачи
     /// </summary>
+    /// <exception cref="InvalidOperationException">The parent program is not set.</exception>
     public virtual void Run()
     {
+      // Checked before the control is pushed, so a refused run changes nothing.
+      RequireParent();
+
       executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
       KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
-      // If CurrentDataRow starts at -1, row 0 is loaded and one round of events runs. The next
-      // call then finds row 0 recorded and ends the loop, so the body runs at most once.
-      for (int z = 0; RowLoadData(z); z++)
-        executionControl.ApplicationEvents();
+      try
+      {
+        // If CurrentDataRow starts at -1, row 0 is loaded and one round of events runs. The next
+        // call then finds row 0 recorded and ends the loop, so the body runs at most once.
+        for (int z = 0; RowLoadData(z); z++)
+          executionControl.ApplicationEvents();
 
-      TaskFinalize();
-      Terminate();
-      KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+        TaskFinalize();
+        Terminate();
+      }
+      finally
+      {
+        // The stack is shared, so a failed task must not leave its control there.
+        KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+      }
     }
 
     public virtual void Terminate()
@@ -87,28 +124,23 @@
     /// <param name="RowNumber">Порядковый номер записи в пользовательском наборе данных</param>
     public virtual bool RowLoadData(int RowNumber)
     {
-      // Keys stay disabled while a row loads and are enabled again on every return path.
+      // Keys stay disabled while a row loads and are enabled again even if loading throws.
       executionControl.DisableKeys = true;
+      try
+      {
+        // A row that is already recorded means loading has finished, so no further row is offered.
+        if (executionControl.CurrentDataRow != -1)
+          return false;
 
-      // A row that is already recorded means loading has finished, so no further row is offered.
-      if (executionControl.CurrentDataRow != -1)
+        // DataInitialize always returns true, so this path returns true.
+        bool rowHasData = DataInitialize(RowNumber);
+        executionControl.CurrentDataRow = RowNumber;
+        return rowHasData;
+      }
+      finally
       {
         executionControl.DisableKeys = false;
-        return false;
       }
-
-      // DataInitialize always returns true, so this path returns true.
-      bool rowHasData = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-
-      if (rowHasData)
-      {
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      executionControl.DisableKeys = false;
-
-      return false;
     }
 
     private bool DataInitialize(int RowNumber)
